The order-history page turns the fetched rows into the list's binding in two places, after the list button and after a reload that follows a cancel. Both do it with a hand-written copy loop. That code should be shorter and identical in both places, and the list must still show the same rows in the same order.

After a successful fetch, in both the list-button handler and the reload inside the cancel handler, the code makes an empty ObservableCollection<OrderHistory_Model>. It then calls OrderHistoryList.ToArray(), walks the array by index up to OrderHistoryList.Count, adds each element, and only then assigns the collection to BindingContext. The array and the index loop do nothing except copy the list in order. Because the same eight lines are pasted into both handlers, any later change to how the rows are bound has to be made twice.

ObservableCollection<T> has a constructor that takes an IEnumerable<T> and copies its items in enumeration order. Passing OrderHistoryList to it directly gives the same collection in a single expression and needs no temporary locals. I considered moving the binding into a shared helper method. With the body down to one line, though, a helper would hide less than it adds. The one-line form also keeps each handler's visibility toggling and error branches exactly as they are now.

The behaviour stays the same. Take three rows fetched as A, B and C. Today the loop adds A, then B, then C, and binds that collection. With the constructor, the collection holds A, B and C in that order and is bound the same way. An empty list gives an empty collection in both versions. If OrderHistoryList were ever null, the old code would throw at ToArray and the new code would throw ArgumentNullException from the constructor. Both handlers wrap this code in a catch that swallows the exception, so the result is the same either way. It cannot happen here anyway, because both paths create a fresh list just before the fetch. The comment describing the rows being copied in order into an ObservableCollection and bound as the BindingContext is still accurate, so it stays.

A test should check that after a successful fetch the BindingContext is an ObservableCollection<OrderHistory_Model> with the fetched rows in order. It should check this both after the list tap and after a successful cancel reload.

@@ -388,14 +388,7 @@
                             // The rows are copied in order into an ObservableCollection, which
                             // then becomes the page's BindingContext and replaces whatever was
                             // bound before.
-                            ObservableCollection<OrderHistory_Model> OrderHistoryList_OCobj = new ObservableCollection<OrderHistory_Model>();
-                            var OrderHistoryList_Arr = OrderHistoryList.ToArray();
-                            for (int j = 0; j < OrderHistoryList.Count; j++)
-                            {
-                                OrderHistoryList_OCobj.Add(OrderHistoryList_Arr[j]);
-                            }
-
-                            BindingContext = OrderHistoryList_OCobj;
+                            BindingContext = new ObservableCollection<OrderHistory_Model>(OrderHistoryList);
                         }
                         else if (webCallstat == -11)
                         {
@@ -727,14 +720,7 @@
                                     if (webCallstat == 0)
                                     {
                                         OrderHistorylistView.IsVisible = true;
-                                        ObservableCollection<OrderHistory_Model> OrderHistoryList_OCobj = new ObservableCollection<OrderHistory_Model>();
-                                        var OrderHistoryList_Arr = OrderHistoryList.ToArray();
-                                        for (int j = 0; j < OrderHistoryList.Count; j++)
-                                        {
-                                            OrderHistoryList_OCobj.Add(OrderHistoryList_Arr[j]);
-                                        }
-
-                                        BindingContext = OrderHistoryList_OCobj;
+                                        BindingContext = new ObservableCollection<OrderHistory_Model>(OrderHistoryList);
                                     }
                                     else
                                     {
